Replaying a recorded layer order is all or nothing today. If the graph has gained even one node since the order was recorded, replay stops with an InvalidOperationException, and the stored order of all the other nodes is lost with it. Callers should be able to opt in to a tolerant replay: nodes with a stored position keep their recorded order, and nodes without one go to the end of their layer, in the order the graph lists them. Replay must not alter the stored positions. Without opting in, the exception stays as it is.

During replay, sequenceMemento looks up each node's id in the stored positions and gets seqNr back. If that is null it throws an InvalidOperationException with "No memento stored for " and the id; otherwise the node goes into the list for its layer. So the recording has to cover every node in the graph, and a single new node discards an order that is still perfectly good for the rest. For a graph that is edited between recording and replay, that is the ordinary case and not an exotic one.

The strict behaviour still has its use. A caller who believes the graph is unchanged wants to hear about a missing entry, because it may mean the ids are mapped differently from before. I therefore keep the exception as the default and add a switch, SetAppendUnrecordedNodes, next to SetEnabled and in the same plain setter form. The backing field starts as false, so nobody who leaves it alone sees a different result or a different message.

One alternative is to fall back to the wrapped sequencer as soon as an entry is missing. That avoids the exception but throws away the recorded order, which is the very thing replay is for. Another is to write an invented position for the new node into the memento. I don't want replay to do that: the memento may be held by whoever supplied it, and a made-up number would later look like a real recording. With my approach replay only reads the positions, and an unrecorded node stays unrecorded until a recording run covers it.

The remaining choice is how to put the new nodes last. I could teach mementoComparer to rank a missing value after every present one, but two missing values would then compare as equal, and their relative order would depend on whether XE sorts stably, which these lines do not tell me. Keeping them out of the sort is more predictable. I collect them in a second array of VSE lists, one per layer, sort only the recorded nodes as now, and then add the others. The comparer, which presumably needs a stored value for both of its nodes, never meets a missing one.

Take layer 0 with stored positions b = 0 and a = 1, and a graph that lists a, x, b, y, all in that layer, with x and y new. Today the loop reaches x, finds null and throws "No memento stored for x", taking the id to be x. With the option on, a and b go into res[0] and x and y into unrecorded[0]; sorting gives b, a, and the result is b, a, x, y. With the option off, the same graph still throws at x.

A layer made up entirely of new nodes needs care. If layer 1 holds only z, res[1] is empty when the sort loop gets there, so the sort is skipped by the Count check. The appending therefore has to sit outside that check, or z would vanish. It also has to happen before the step that drops empty layers, so that layer 1 counts as occupied and comes back as a layer holding just z. Both hold where I place it.

All of this relies on M on a VSE adding at the end, which is very probably what it does but should be confirmed, since both the position after the recorded nodes and the graph order among the new ones depend on it. The elements come back from the cells through K, so I cast them to KSE, the type the existing call to M already passes. A node without any mapped id is a separate matter: getNodeId is still called first, and I leave whatever it does in that case alone.

Tests should pin down the b, a, x, y case with the option on and the exception with it off, including its text. A layer with only unrecorded nodes should survive, and a fully recorded graph should give the same layers under either setting. One more check should confirm that the stored positions hold the same entries after a tolerant replay as before it, so that a second replay of the same graph gives the same order again.

@@ -25,6 +25,10 @@
 		internal SequencerMemento memento;
 
 		private bool enabled;
+
+		// When set, replay accepts nodes without a stored position and puts them at the end of
+		// their layer; otherwise such a node stops the replay.
+		private bool appendUnrecordedNodes;
 
 		private IComparer mementoComparer;
 
@@ -91,8 +95,12 @@
 
 		private VSE[] sequenceMemento(FZE graph, IEE layerIndices, int layerCount) {
 			VSE[] res = new VSE[layerCount];
+			// Nodes without a stored position are kept apart, since they cannot take part in the
+			// sort below.
+			VSE[] unrecorded = new VSE[layerCount];
 			for (int i = res.Length - 1; i >= 0; i--) {
 				res[i] = new VSE();
+				unrecorded[i] = new VSE();
 			}
 
 			IVC m = memento.positions;
@@ -102,10 +110,13 @@
 				object id = getNodeId(node);
 				object seqNr = m.M(id);
 
-				// Every node in the graph needs an entry from an earlier recording run, or replay
-				// stops with an exception.
+				// Unless unrecorded nodes are to be appended, every node in the graph needs an entry
+				// from an earlier recording run, or replay stops with an exception.
 				if (seqNr == null) {
-					throw new InvalidOperationException("No memento stored for " + id);
+					if (!appendUnrecordedNodes) {
+						throw new InvalidOperationException("No memento stored for " + id);
+					}
+					unrecorded[layerIndices.J(node)].M(node);
 				} else {
 					res[layerIndices.J(node)].M(node);
 				}
@@ -116,6 +127,11 @@
 				if (layer.Count > 0) {
 					/* nodes sorted by mementoed sequence number */
 					layer.XE(mementoComparer);
+				}
+				// Outside the check above, so that a layer of only unrecorded nodes is filled too.
+				// The memento itself is not changed.
+				for (QEE cell = unrecorded[i].LE; cell != null; cell = cell.T()) {
+					layer.M((KSE)cell.K);
 				}
 			}
 
@@ -140,6 +156,14 @@
 
 		public virtual void SetEnabled(bool enabled) {
 			this.enabled = enabled;
+		}
+
+		/// <summary>
+		/// Sets whether replay puts nodes without a stored position at the end of their layer, in
+		/// graph order, instead of throwing an exception. Off by default.
+		/// </summary>
+		public virtual void SetAppendUnrecordedNodes(bool appendUnrecordedNodes) {
+			this.appendUnrecordedNodes = appendUnrecordedNodes;
 		}
 
 		public virtual void CleanUp() {
